Clicking the log drops a horizontal line whose label reads only the depth of the clicked point. When the log is switched to inverted mode its scale shows elevations, yet the line still reads depth alone, so the user has to work out the elevation by hand from the page-top label. The line should also show the elevation of the clicked point whenever the bore has a valid elevation, with the elevation first in inverted mode. Hosts should be able to switch the elevation part off, and the depth-only label must stay as it is when no elevation is known.

Today the left-button handler turns the click's Y position on pnlRulerTick back into a depth using _reportOffset and _reportScale, the same two values CreateReport uses to lay out the page. It then fills pnlTest with a white TextBlock formatted as "{0:0.00} {1}" from the depth and _reportUnit, followed by a one-pixel red Rectangle, and opens popupHorizontalLine. Elevation plays no part in this, even though CreateReport already computes it for lblElevStart as the bore elevation minus the page's top depth.

That gap shows most in inverted mode. SetOutputMode hides pnlRulerLabel and shows pnlElevLabel, so the visible scale is in elevations, but the line still reports a depth. Someone checking a layer boundary against the elevation scale has to subtract the depth from the bore elevation themselves, and the reason for dropping the line in the first place is to avoid that.

CreateReport already shows the rule for the elevation at the page top: if the bore's Elevation is not null and IsValid, it is Elevation.DoubleValue - _reportOffset, and otherwise the label is empty. I will store that value in a nullable field, _reportTopElevation, and have lblElevStart use the field. The label text stays exactly the same, and the handler gets the same value without repeating the bore check. A nullable keeps "no valid elevation" separate from an elevation of zero. Zero is a real elevation, so I cannot use it or a magic number as a sentinel.

From the page-top elevation, the elevation at a clicked depth is the top elevation minus the distance below the page top, which is _reportTopElevation - (depth - _reportOffset). This matches CreateReport, where elevation falls one metre for each metre of depth. Take the worked values in the existing comments: DepthPerPage 10, LimitationDepth 20, so _reportOffset = 10 and _reportScale = 62, with a bore elevation of 100. Then lblElevStart reads 90.00. A click at Y = 310 gives a depth of 15.00. Today the line reads "15.00 m". With the change it reads "15.00 m / Elev. 85.00 m" in measured mode and "Elev. 85.00 m / 15.00 m" in inverted mode. If the bore has no valid elevation, it reads "15.00 m" in both modes, the same as today.

I will move the label text into a small private method, LineLabel, that takes the depth. The handler then keeps its current shape and only swaps the String.Format call for the method. I considered formatting inline in the handler, but the mode ordering and the visibility check would make that one initializer hard to read. A separate method also gives a test a clean target. The method returns the old depth text unchanged when the elevation is unknown or turned off. That guarantees the old output whenever the new part does not apply.

The order depends on OutputModel.OutputMode, which SetOutputMode already assigns, so I expect the view model to expose it for reading as well. This still has to be checked. In inverted mode the elevation comes first because it matches the visible scale. In measured mode the depth comes first for the same reason. The depth text keeps its current format with no prefix. The elevation part gets an "Elev." prefix, matching lblElevStart, so the two numbers cannot be confused.

For the option, I follow the pattern of ShowHorizentalLine: a public bool property backed by a private field, written in the file's expanded get/set style. It is called ShowElevationOnLine and defaults to true, because the point of the change is for the elevation to appear without anything else being done. A host that wants the old depth-only line sets it to false. The name is public because the task says hosts should be able to turn the elevation off. ShowHorizentalLine still decides whether any line appears at all. The handler's early return on that flag and on a null OutputModel does not change.

One more place needs attention because of the ordering. The popup has StaysOpen false, so it closes on an outside click. Still, if SetOutputMode runs while the popup is open, the label would keep the order of the previous mode. SetOutputMode will close popupHorizontalLine, so the next click builds a label in the current mode's order. Callers construct the body, call SetOutputMode, and then call CreateReport, so the popup is closed at that point anyway and this does no harm in the normal flow.

Edge cases. Before CreateReport has run, _reportTopElevation is null, so a click yields the depth alone, exactly as now. A click above the tick panel gives a negative Y and so a depth above the page top. The elevation follows the same linear rule and comes out higher than the top elevation, which is consistent with the depth. I am not clamping either value here because that is a separate question. A bore elevation of exactly 0 must still show, for example "Elev. -15.00 m" at 15 m with a page top at 0 depth. The nullable takes care of this. The limitation passed to CreateReport does not affect the readout, and it does not today either.

The constructor, LogHeight, the CreateReport signature and its return value all stay as they are. Callers build the body with Master, DataContext, Width and Height, call SetOutputMode and CreateReport, and read ViewOutputBody.LogHeight. None of that changes meaning. The lblElevStart text is produced from the same expression as before, just read through the new field.

A test should pin four things. First, with offset 10, scale 62 and bore elevation 100, LineLabel(15) gives "15.00 m / Elev. 85.00 m" in measured mode and "Elev. 85.00 m / 15.00 m" in inverted mode. Second, with an invalid or null elevation, or with ShowElevationOnLine set to false, the result is "15.00 m". Third, an elevation of 0 is still shown. Fourth, lblElevStart still reads "Elev. (m)\n90.00" for the same page and stays empty without an elevation.

@@ -48,6 +48,11 @@
 		private double _reportOffset;
 		private string _reportUnit;
 		private double _reportHeight;
+		/// <summary>
+		/// Elevation at the top of the page, or null when the bore has no valid elevation.
+		/// </summary>
+		private double? _reportTopElevation;
+		private bool _showElevationOnLine = true;
 		internal ViewMaster Master { get; set; }
 
 		private enum ReportColumn : int
@@ -92,6 +97,20 @@
 				_showHorizentalLine = value;
 			}
 		}
+		/// <summary>
+		/// Whether the horizontal line's label also shows the elevation of the clicked point (only when the bore has a valid elevation).
+		/// </summary>
+		public bool ShowElevationOnLine
+		{
+			get
+			{
+				return _showElevationOnLine;
+			}
+			set
+			{
+				_showElevationOnLine = value;
+			}
+		}
 		private bool _layoutReady;
 		#endregion
 		/// <summary>
@@ -100,6 +119,9 @@
 		public void SetOutputMode(OutputMode mode)
 		{
 			OutputModel.OutputMode = mode;
+			// The horizontal line's label orders depth and elevation by the mode, so a label made in
+			// the other mode is closed.
+			popupHorizontalLine.IsOpen = false;
 			// Hidden rather than Collapsed keeps the column's width, so the grid layout does not
 			// shift between modes.
 			pnlRulerLabel.Visibility = mode == OutputMode.Inverted ? Visibility.Hidden : Visibility.Visible;
@@ -177,8 +199,10 @@
 			imgWatermark.Source = limitation >= 0 ? Watermark() : null;
 			lblDepthStart.Text = String.Format("Depth ({0})\n{1:0.00}", _reportUnit, _reportOffset);
 			// Elevation at the page top is the bore elevation minus the top depth, e.g. 100 - 10 =
-			// 90.00; the label is empty when there is no valid elevation.
-			lblElevStart.Text = model.Bore.Elevation != null && model.Bore.Elevation.IsValid ? String.Format("Elev. ({0})\n{1:0.00}", _reportUnit, model.Bore.Elevation.DoubleValue - _reportOffset) : "";
+			// 90.00; the label is empty when there is no valid elevation. The same value anchors the
+			// elevation read out on the horizontal line.
+			_reportTopElevation = model.Bore.Elevation != null && model.Bore.Elevation.IsValid ? model.Bore.Elevation.DoubleValue - _reportOffset : (double?)null;
+			lblElevStart.Text = _reportTopElevation.HasValue ? String.Format("Elev. ({0})\n{1:0.00}", _reportUnit, _reportTopElevation.Value) : "";
 			SetSptHeaders();
 
 			Place(limitation, false, true, model.GetItemsRuler(), pnlRulerTick, pnlRulerLabel);
@@ -254,9 +278,26 @@
 			// click at Y = 310 px reads 10 + 310 / 62 = 15.00 m.
 			double depth = _reportOffset + e.GetPosition(pnlRulerTick).Y / _reportScale;
 			pnlTest.Children.Clear();
-			pnlTest.Children.Add(new TextBlock { Text = String.Format("{0:0.00} {1}", depth, _reportUnit), Background = Brushes.White });
+			pnlTest.Children.Add(new TextBlock { Text = LineLabel(depth), Background = Brushes.White });
 			pnlTest.Children.Add(new Rectangle { Width = pnlReport.ActualWidth, Height = 1, Fill = Brushes.Red });
 			popupHorizontalLine.IsOpen = true;
+		}
+		/// <summary>
+		/// Text on the horizontal line: the depth, and the elevation when it is known and shown.
+		/// In inverted mode the elevation comes first, as the log's scale shows elevations.
+		/// </summary>
+		private string LineLabel(double depth)
+		{
+			string depthText = String.Format("{0:0.00} {1}", depth, _reportUnit);
+			if (!ShowElevationOnLine || !_reportTopElevation.HasValue)
+				return depthText;
+			// Elevation falls as depth grows: with a page-top elevation of 90.00 at 10 m, a click
+			// at 15.00 m reads 90 - (15 - 10) = 85.00.
+			double elevation = _reportTopElevation.Value - (depth - _reportOffset);
+			string elevationText = String.Format("Elev. {0:0.00} {1}", elevation, _reportUnit);
+			return OutputModel.OutputMode == OutputMode.Inverted
+				? elevationText + " / " + depthText
+				: depthText + " / " + elevationText;
 		}
 		private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
